Leading a moving target can hang the game. When every lead prediction in LeadAim comes out at exactly the same miss distance, the search never stops. A target directly ahead of the shot, fleeing along the shot's line at exactly the shot's speed, is one such case. In that case the shot should simply aim at where the target is now, as it already does for a stationary target. Every case that ends today must keep the same aim point and facing, so recorded battles replay unchanged.

LeadAim predicts where the target will be after 1, 2, 3 and more steps. For each step count it aims the shot at that point and measures how far the shot would end from it. It stops at the first prediction whose miss is greater than the least miss so far. The step counter is advanced before the comparison and masked with & 255, so it only ever takes the values 0..255. The only exit from the loop is `miss > leastMiss`. A run of predictions that never grows the miss therefore keeps the loop spinning.

Usually that cannot last. A faster shot overtakes the prediction and the miss grows. A faster target pulls away and the miss grows at once. A target that falls slowly behind gives misses that shrink for 255 counts. Then the counter wraps to 0, which predicts the target at its current position. That miss is the starting distance, larger than the least, so the loop exits.

The failing case is the one where every prediction ties. Take a shot 100 away from a target straight ahead that flees along the line at exactly the shot's speed. After t steps the target is 100 + t·speed out and the shot is t·speed out. When the arithmetic is exact, every prediction misses by 100, the wrapped count 0 included. `miss > leastMiss` is never true, the counter cycles through 0..255 forever, and the step never returns. This is a hang inside the combat step, not just a poor aim.

Changing the test to `>=` would end the loop, but it would also change where ties stop in ordinary cases. That moves the aim point of shots that work today and breaks replay of recorded games. A flat cap such as "stop after N predictions" has the same problem unless N is chosen exactly.

Because the counter has only 256 values, I can pin down exactly when the loop is hopeless. Suppose all 256 predictions of the first pass never exceed the running least miss. Then the misses never increase from count 1 through 255 and then 0. On the second pass, count 1 repeats its first-pass miss. If that is greater than the least miss, the loop exits as it does today. That happens at the 257th prediction, with ticks left at 2, so those cases are untouched. If it equals the least miss, the sequence never increased and never decreased, so every prediction is equal and the loop can never end. So I count predictions that did not break. When the count passes 256, the search is endless and I stop it. No input that terminates today reaches that count.

When all predictions are equally close, no lead is better than any other. The natural choice is the one the method already makes for a stationary target: aim the shot's goal at the target's current position and face it. Three spots now set Goal and Facing from a point: the stationary branch, the new endless branch, and the final lead. So I pull that pair of assignments into a small AimAt helper and use it in all three. The helper is an instance method, since I don't know whether DirectionD is static. The summary and the loop comment have to say what happens to the tie case.

Take the example above with both speeds at 10. Today LeadAim never returns. With the change, 257 predictions all miss by 100 and the 257th passes the limit. The shot's goal becomes the target's current position and its facing points straight at it. Compare the documented 30, 12, 20 sequence. It still breaks on the third prediction with ticks at 4, long before the limit, and with or without ShotsLeadTrue the final aim is the same as today's.

A test should put a moving target directly ahead of a non-tracking shot, running away at the shot's speed along an axis-aligned facing where Along is probably exact. It should check that LeadAim returns and that the goal equals the target's position. A second test should check that a target falling slowly behind still gets a lead aim identical to today's. That pins down the ordinary cases, including the ones that run into the second pass.

@@ -39,6 +39,9 @@
     /// <summary>
     /// Leads the target by finding the step count at which a shot aimed at the target's predicted
     /// position ends closest to it. It then aims at the target's position after that many steps.
+    /// When every step count gives the same miss, for example a target fleeing along the shot's
+    /// line at exactly the shot's speed, no lead is better than another and the shot aims straight
+    /// at the target's current position.
     /// </summary>
     private void LeadAim(Shot shot, BattleObject target)
     {
@@ -47,13 +50,17 @@
         // A stationary target needs no lead, so the shot aims straight at it.
         if (targetSpeed == 0)
         {
-            shot.Goal = BattleGoal.At(target.PosX, target.PosY);
-            shot.Facing = DirectionD(shot.PosX, shot.PosY, target.PosX, target.PosY).ToInt();
+            AimAt(shot, target.PosX, target.PosY);
             return;
         }
         // The large starting value guarantees the first prediction is recorded as the best so far.
         double leastMiss = 999999999;
         int ticks = 1;
+        // The masked counter takes only the 256 values 0..255, so predictions repeat after one
+        // full pass. A pass that never grows the miss, followed by a first repeat that still
+        // matches the least miss, means every prediction is equal and the search cannot end.
+        // Counting predictions that did not break detects exactly that case.
+        int predictions = 0;
         while (true)
         {
             (double atX, double atY) = Along(target, facing, targetSpeed * ticks);
@@ -69,10 +76,23 @@
                 break;
             }
             leastMiss = miss;
+            if (++predictions > 256)
+            {
+                AimAt(shot, target.PosX, target.PosY);
+                return;
+            }
         }
         (double aimX, double aimY) = Along(target, facing, (Fixed(Fixes.ShotsLeadTrue) ? Math.Max(1, ticks - 2) : ticks) * targetSpeed);
-        shot.Goal = BattleGoal.At(aimX, aimY);
-        shot.Facing = DirectionD(shot.PosX, shot.PosY, aimX, aimY).ToInt();
+        AimAt(shot, aimX, aimY);
+    }
+
+    /// <summary>
+    /// Sets the shot's goal to a point and turns the shot to face it.
+    /// </summary>
+    private void AimAt(Shot shot, double x, double y)
+    {
+        shot.Goal = BattleGoal.At(x, y);
+        shot.Facing = DirectionD(shot.PosX, shot.PosY, x, y).ToInt();
     }
 
     /// <summary>
